Every time a note's text box is needed, the note creates a throwaway bitmap and drawing surface and measures its text from scratch, even when neither the text nor the font has changed since the last time. On a slab with many notes this is repeated for each redraw, and dragging a note repeats it at every step. Make getting the text box cheap for notes whose text and font are unchanged, and cheaper for those that do need measuring. The boxes themselves, note comparison, copying and the saved form must all stay as they are.

GetTextBox starts a BoundingBox at TextAnchor and then needs one more thing: the width and height of the text. To get them it creates a one-by-one Bitmap, opens a Graphics on it, calls MeasureString, adds the opposite corner and disposes both objects. The arithmetic around this is trivial. Nearly all the cost lies in creating two GDI+ objects and laying out the string.

That cost is paid on every call, and the calls come from drawing. SlablibNote asks for the text box in its own code, and placing the leader probably needs it too, so one redraw may well measure the same string twice. A drawing is redrawn far more often than a note is reworded, so almost every one of those measurements returns the answer already obtained the time before.

What the size depends on is narrow: the string, the font, and the resolution of the scratch surface. It does not depend on TextAnchor, which only shifts the finished box, nor on the leader, colour or rotation, none of which reach MeasureString. So the size is the thing to keep, not the box. If I kept the box, every drag of a note would throw it away, and dragging is exactly when redraws come fastest.

Take a note with a font of its own, the text "Chip here" and its anchor at (60, 70), and suppose the string measures 62.5 by 16. Today the first call makes a bitmap and a Graphics and returns a box from (60, 70) to (122.5, 86). Move the anchor to (80, 70) and the next call makes another bitmap and another Graphics, measures the same nine characters, and returns (80, 70) to (142.5, 86). With the size kept, the second call adds 62.5 and 16 to the new anchor and gives the same box without touching GDI+.

For deciding when the kept size is stale, I prefer clearing a flag in the setters of Text and Font over storing a second copy of both as a key and comparing on each read. The backing fields are private, so a subclass or any other caller has to go through the properties, and those two setters are the natural place to learn of a change. Reads then cost one boolean test. The copy constructor also assigns through the properties, so it follows the same rule without special handling.

Each setter clears the flag only when the value differs. An edit dialog that writes all its fields back on OK would otherwise discard a good size for nothing. For Text I compare the strings. A change from null to an empty string counts as different and triggers one needless measurement, which is harmless. For Font I compare references. Two equal but separate Font objects would measure the same, but a reference test is cheap, never wrong in the dangerous direction, and does not read properties of a font that its owner may already have disposed.

The null Font needs care. Today it falls back to SystemFonts.DefaultFont, looked up at the moment of measuring, so a change to the system default is picked up on the next call. If I kept that size, no setter would ever fire to say the default had moved on. So a note without its own font is still measured each time, against the default as it is then. A note such as "Crack\nleft edge" created with no font therefore keeps today's behaviour exactly, and gains only from the cheaper measuring described next.

That leaves the calls that must measure: the first draw of every note after a slab is loaded, and every draw of a note with no font. For these, a new bitmap and Graphics per call is still waste, since the surface is never drawn on and serves only to answer MeasureString. One Graphics can serve any number of notes, so I keep one. Its settings are never altered, because only the measuring code can reach it, so each string is measured under the same default settings as on a fresh surface.

A Graphics must not be used from two threads at once, and a single static one would introduce a failure that the present code, with its local objects, cannot have. A lock would cure that but would make drawing on one thread wait for an export on another. A pair per thread avoids both problems at the price of one tiny bitmap for each thread that measures text. It has to be created on first use and not in a field initializer, because an initializer on a thread-static field runs for only one thread and leaves the others with null. The fields are assigned only once the Graphics exists, so a failure while creating it leaves nothing half made and the next call simply tries again.

Holding these objects means they are no longer disposed after each call. They live as long as their thread does and are then left to finalization. For one pixel per thread I accept that. The resolution of the scratch surface is also fixed when it is first created. Today each call could in principle pick up a new one, but the screen resolution a process sees is probably settled early in its life, so I do not expect any difference in practice.

Saved data must not change. The class's XML form is built from public members, and the new ones are all private, so they do not appear there. The file already imports System, and the class is probably also marked for binary serialization, so the two instance fields carry NonSerialized. That keeps them out of such a stream and also gives the right state after loading: the flag comes back false and the first request measures. No stale size from another machine can slip in with a file.

A copy shares the source's Font object and has the same Text, so the source's size is right for it as well, and handing it over saves a measurement when notes are duplicated. The order matters: the assignments of Text and Font in the copy constructor clear the flag, so the size and flag have to be taken over after them, at the end. From then on the two notes are independent, because SizeF is a value and each note has its own flag; rewording the copy does not disturb the source. IsEqual has no reason to look at the size, and its comment should say that this is deliberate.

One misuse does behave differently. If a caller disposes a Font while a note still holds it, measuring today should fail inside MeasureString, whereas a note already measured will now return its kept size. The drawing of the text itself still receives the disposed font, so the mistake probably surfaces there. I do not think checking a font's health on every read is worth the cost. I also leave the order in GetTextBox as it is, with the anchor added before the measurement is asked for.

The tests should pin down results and not timings. A small subclass that exposes GetTextBox is enough. After a first call, changing Text or Font must give the same box as a fresh note with those values, and moving TextAnchor must shift the box with its width and height unchanged, give or take rounding. A copy must give the same box as its source and go its own way once its text is changed, while the source's box stays put. A note with a null Font should work on repeated calls, and two threads measuring at the same time should both get the boxes a single thread gets.

@@ -3,7 +3,8 @@
  * text-box corner nearest it and an optional diamond marker at the leader's start. Render draws it
  * through an IGeometryRenderer. Font and Color are excluded from XML, and the strings XMLFont and
  * XMLColor are serialized under those element names instead. This class does not convert between
- * the two forms.
+ * the two forms. For a note with a Font of its own, the measured size of the text is kept until
+ * Text or Font changes, so that redrawing or moving the note does not measure it again.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +43,10 @@
 		    XMLimportedNote = note.XMLimportedNote;
 		    XMLColor = note.XMLColor;
 		    XMLFont = note.XMLFont;
+		    // Same text and same Font object, so the source's measured size holds here too. This has
+		    // to come after Text and Font are set, because their setters clear the flag.
+		    _TextSize = note._TextSize;
+		    _TextSizeKnown = note._TextSizeKnown;
 		}
 
 		#endregion
@@ -57,7 +62,17 @@
 		public BasicPoint TextAnchor { get { return this._TextAnchor; } set { this._TextAnchor = value; } }
 
 		private string _Text;
-		public string Text		{			get { return this._Text; }			set { this._Text = value; }		}
+		public string Text
+		{
+			get { return this._Text; }
+			set
+			{
+				// Setting the same text again keeps the measured size.
+				if (value != this._Text)
+					this._TextSizeKnown = false;
+				this._Text = value;
+			}
+		}
 
 		private bool _Arrow;
 		public bool Arrow		{			get { return this._Arrow; }			set { this._Arrow = value; }		}
@@ -73,7 +88,13 @@
 		public Font Font
 		{
 			get { return this._Font; }
-			set { this._Font = value; }
+			set
+			{
+				// Compared by reference, so that a font its owner has disposed is never read here.
+				if (!ReferenceEquals(value, this._Font))
+					this._TextSizeKnown = false;
+				this._Font = value;
+			}
 		}
 
 		private System.Drawing.Color _Color;
@@ -83,6 +104,24 @@
 			get { return this._Color; }
 			set { this._Color = value; }
 		}
+
+		// The size last measured for Text in Font, and whether it still holds. The setters of Text
+		// and Font clear the flag. Moving an anchor does not, since the size does not depend on
+		// position. Neither field is serialized, so a loaded note measures its text afresh.
+		[NonSerialized()]
+		private SizeF _TextSize;
+
+		[NonSerialized()]
+		private bool _TextSizeKnown;
+
+		// The surface that text is measured on, shared by all notes. There is one pair per thread,
+		// because a Graphics must not be used by two threads at once. GetScratchGraphics creates
+		// them: an initializer on a ThreadStatic field would run for one thread only.
+		[ThreadStatic()]
+		private static Bitmap _Scratch;
+
+		[ThreadStatic()]
+		private static Graphics _ScratchGraphics;
 
 		/// <summary>
 		/// The text's lines, as the DXF export writes them.
@@ -112,16 +151,50 @@
 		    // The text's box from its anchor, measured with GDI+ in the note's font.
 		    BoundingBox box = new BoundingBox();
 		    box.Add(TextAnchor);
-		    // The 1×1 bitmap exists only to obtain a Graphics for measuring, and both are disposed
-		    // after use.
-		    using (Bitmap scratch = new Bitmap(1, 1))
-		    using (Graphics g = Graphics.FromImage(scratch))
+		    SizeF size = GetTextSize();
+		    box.Add(new BasicPoint(TextAnchor.X + size.Width, TextAnchor.Y + size.Height, TextAnchor.Z));
+		    return box;
+		}
+
+		/// <summary>
+		/// The size of the text in the note's font, measured only when Text or Font has changed
+		/// since the last call.
+		/// </summary>
+		private SizeF GetTextSize()
+		{
+		    if (_TextSizeKnown)
+		        return _TextSize;
+
+		    // A null Font falls back to the system default font so measuring still works. That size
+		    // is not kept: the default can change without any setter of this note being called.
+		    if (Font == null)
+		        return MeasureText(Text, SystemFonts.DefaultFont);
+
+		    _TextSize = MeasureText(Text, Font);
+		    _TextSizeKnown = true;
+		    return _TextSize;
+		}
+
+		private static SizeF MeasureText(string text, Font font)
+		{
+		    return GetScratchGraphics().MeasureString(text ?? "", font);
+		}
+
+		/// <summary>
+		/// The calling thread's Graphics for measuring, created on first use and kept for the life
+		/// of the thread. Nothing is drawn on it and its settings must stay at their defaults.
+		/// </summary>
+		private static Graphics GetScratchGraphics()
+		{
+		    if (_ScratchGraphics == null)
 		    {
-		        // A null Font falls back to the system default font so measuring still works.
-		        SizeF size = g.MeasureString(Text ?? "", Font ?? SystemFonts.DefaultFont);
-		        box.Add(new BasicPoint(TextAnchor.X + size.Width, TextAnchor.Y + size.Height, TextAnchor.Z));
+		        // The 1×1 bitmap exists only to obtain a Graphics.
+		        Bitmap scratch = new Bitmap(1, 1);
+		        _ScratchGraphics = Graphics.FromImage(scratch);
+		        // Held so that the bitmap lives as long as the Graphics on it.
+		        _Scratch = scratch;
 		    }
-		    return box;
+		    return _ScratchGraphics;
 		}
 
 		protected virtual BasicPoint TextLeaderPosition
@@ -164,7 +237,8 @@
 
 		/// <summary>
 		/// Rotations are compared by their angle field, and Font by the static Equals so that two
-		/// nulls count as equal. importedNote and the XML strings are not compared.
+		/// nulls count as equal. importedNote and the XML strings are not compared, and neither is
+		/// the kept text size, which only follows from Text and Font.
 		/// </summary>
 		public virtual bool IsEqual(Note note)
 		{
